Detaching batch event handlers is only safe when the control accepts every detach. If it refuses one, removing a handler leaves the sink live and forgotten, so the handler can still be called, and the connection point stays held even after the last removal. Disposing is worse: the first refusal abandons the remaining sinks. Removal and disposal should always run to completion: every sink is tried, a detached handler gets no new calls, and the connection point is let go once nothing uses it. The caller should still get the failure, the first one if there are several.

The batch provider has three ways of detaching a sink: the remove accessor of JobEvent, the remove accessor of JobRemainCount, and ReleaseSinks, which Dispose and the finalizer share. All three call Unadvise on a COM connection point, and that call can throw, for instance when the control or its apartment is already going away. The finalizer allows for this with a catch. The other paths do not, and the order of their steps decides what is left behind.

In the remove accessors the helper leaves the list first, then Unadvise runs, and only then does the count <= 1 branch release the connection point. If Unadvise throws, that branch never runs. The list no longer knows the helper, so nothing will retry its cookie, yet the helper still carries its delegate. If the control kept the connection, it goes on calling a handler that the program has tried to remove.

Take one JobEvent handler and nothing else, with cookie 7, and suppose Unadvise(7) throws. Today count is 1, RemoveAt leaves an empty list, and the exception leaves the accessor. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list instead of null. A second removal of the same handler loops over nothing and changes nothing. A later ReleaseSinks releases the connection point but has no cookie 7 to try, and an event that still arrives reaches the old handler.

ReleaseSinks fails more broadly. Its foreach calls Unadvise with no protection, so with cookies 1 and 2 and a refusal on cookie 1, cookie 2 is never tried. Neither field is nulled and ReleaseComObject is not reached. Calling Dispose again starts from cookie 1, so a control that keeps refusing it keeps blocking cookie 2 for good. Since the exception also skips GC.SuppressFinalize, the finalizer later walks into the same first failure and swallows it.

What I want is for cleanup to finish and the failure still to be reported. Swallowing exceptions in the remove accessors would be simpler, but a caller gets the exception today and may rely on it, so hiding it would be a change nobody asked for. The sequence therefore has to be: take the helper out of use, try the Unadvise, finish the bookkeeping whatever happens, and let the exception go on to the caller.

The two remove accessors are the same loop apart from the delegate field they compare, so fixing each on its own would mean two copies of a more delicate sequence. I move that work into one private method, DetachSink, that takes the handler as a Delegate. The matching goes into the sink helper as Serves, which compares the handler with whichever of the two fields is set. Delegates of different types are not equal, so a JobEvent handler cannot match a JobRemainCount helper. A null handler matches nothing, just as Equals(null) gives false now.

Taking the helper out of use needs more than removing it from the list, because a refused Unadvise may leave the control holding it. Silence sets both delegate fields to null, so a late call finds nothing to forward. It also cuts the reference from the helper to the subscriber, so a connection the control will not give up no longer keeps the subscriber reachable through that helper. I do this before Unadvise, which means that an event arriving while the detach is under way is dropped. That seems right for a caller who has asked to hear no more.

Clearing those fields creates a race that hardly matters today. The sink methods test the field and then read it again to make the call. If another thread runs Silence between the two reads, the second gives null and the call throws. Each sink method therefore takes the delegate into a local first, then tests and calls the local. A call that has already read the delegate can still finish after the removal, so the guarantee covers new calls, not one in flight.

In DetachSink a try/finally around Unadvise fits better than catching and rethrowing, because the original exception travels on untouched. The finally block checks whether the list is empty and, if so, calls ReleaseSinks, which then has no cookies to try and just releases the connection point and nulls both fields. In the cookie 7 example the caller still sees the exception, but the handler is silent and both fields are null, the state that today's accessor leaves only after a successful last removal.

I test the live list in that finally block instead of a count taken before the removal. An outgoing COM call may let other calls in on the same thread, and lock does not stop the thread that already owns it. If a handler is attached during Unadvise, a snapshot of 1 would throw the new helper away along with the connection point. The live count sees it and keeps the connection point. The null test covers the opposite case, where a nested Dispose has already cleared the list.

ReleaseSinks cannot use the same finally, since it has to go on to the next helper. It catches each failure, keeps the first, carries on with the rest, releases the connection point, nulls the fields and then throws what it kept. With cookies 1 and 2 and a refusal on 1, cookie 2 is now detached, both handlers are silent, the connection point is released and the caller gets the exception from cookie 1. Throwing the stored object keeps its type and error code, though its stack trace then starts in ReleaseSinks. An aggregate would change the type that callers catch, so I report only the first failure.

Dispose needs a small adjustment. By the time ReleaseSinks throws because of a refused Unadvise, all the work has been done, so there is nothing left for the finalizer. I put GC.SuppressFinalize in a finally so that it runs on that path too. A second Dispose finds m_ConnectionPoint null and returns quietly, where today it could fail again on the same cookie. The catch in the finalizer keeps its purpose, because the first failure still comes out of ReleaseSinks there.

Where the control accepts the detach, the rules of removal stay put. The search still runs from the start of the list and stops at the first match, so a handler attached twice loses one attachment per removal. An unknown handler or a missing list still changes nothing, and the connection point survives while a helper of either kind remains. The ELabelBatch interface inherits _DELabelBatchEvents_Event, so programs subscribe through event members whose names and delegate types I leave as they are. The comments that describe the remove loops and the release order do have to follow the new behaviour.

Tests can use a fake container whose connection point hands out cookies and throws for chosen ones. I would pin down that a refused removal throws, that raising the event on the old sink then reaches nobody, and that the next attachment asks the container for a connection point again. For disposal, a refusal on the first of two cookies should still produce an attempt on the second, surface the first exception, and leave a second Dispose silent. ReleaseComObject accepts only a COM wrapper, so a purely managed fake probably will not do and the fake has to be reached through COM. An ordinary case with one handler of each kind should confirm that removing one leaves the other receiving events.

@@ -6,8 +6,9 @@
  * _DELabelBatchEvents_EventProvider. On the first subscription, the provider finds the control's
  * connection point through a weakly held container, then creates and advises one sink helper per
  * handler. The control calls a helper's methods through IDispatch by DispId, and the helper
- * forwards them to its single stored delegate. Removing a handler unadvises it by cookie, and the
- * last removal or Dispose releases the connection point.
+ * forwards them to its single stored delegate. Removing a handler silences its helper and unadvises
+ * it by cookie, and the last removal or Dispose releases the connection point, even when the
+ * control refuses an Unadvise.
  */
 namespace ELABELOCXLib
 {
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Set by the provider's JobEvent add accessor to exactly one handler, and left null in
-        /// helpers made for JobRemainCount. The provider's remove loops use this to tell the two
-        /// kinds of helper apart.
+        /// helpers made for JobRemainCount. Serves compares it with the handler being removed, and
+        /// Silence clears it when the helper is detached.
         /// </summary>
         public _DELabelBatchEvents_JobEventEventHandler m_JobEventDelegate = null;
         /// <summary>
@@ -53,9 +54,11 @@
         /// </summary>
         public void JobEvent(short JobNumber, short EventID, string EventDesc)
         {
-            if (this.m_JobEventDelegate != null)
-            {
-                this.m_JobEventDelegate(JobNumber, EventID, EventDesc);
+            // Read once, because Silence may clear the field on another thread.
+            _DELabelBatchEvents_JobEventEventHandler handler = this.m_JobEventDelegate;
+            if (handler != null)
+            {
+                handler(JobNumber, EventID, EventDesc);
             }
         }
 
@@ -65,10 +68,31 @@
         /// </summary>
         public void JobRemainCount(short JobNumber, int RemainCount)
         {
-            if (this.m_JobRemainCountDelegate != null)
-            {
-                this.m_JobRemainCountDelegate(JobNumber, RemainCount);
-            }
+            _DELabelBatchEvents_JobRemainCountEventHandler handler = this.m_JobRemainCountDelegate;
+            if (handler != null)
+            {
+                handler(JobNumber, RemainCount);
+            }
+        }
+
+        /// <summary>
+        /// True when this helper was made for handler. Delegates of different types are never
+        /// equal, so a handler for one event cannot match a helper made for the other.
+        /// </summary>
+        internal bool Serves(Delegate handler)
+        {
+            return ((this.m_JobEventDelegate != null) && this.m_JobEventDelegate.Equals(handler))
+                || ((this.m_JobRemainCountDelegate != null) && this.m_JobRemainCountDelegate.Equals(handler));
+        }
+
+        /// <summary>
+        /// Drops the handler, so a control that stays connected to this helper no longer reaches
+        /// the subscriber or keeps it alive.
+        /// </summary>
+        internal void Silence()
+        {
+            this.m_JobEventDelegate = null;
+            this.m_JobRemainCountDelegate = null;
         }
     }
 
@@ -136,37 +160,7 @@
             // whose list was never created, leaves everything unchanged.
             remove
             {
-                lock (this)
-                {
-                    if (this.m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    // Count is read before RemoveAt. The loop returns right after the removal, so
-                    // it never indexes past the shortened list.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DELabelBatchEvents_SinkHelper helper = (_DELabelBatchEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_JobEventDelegate != null) && helper.m_JobEventDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Because count is the size before removal, count <= 1 means the list
-                            // is now empty. With one JobEvent handler and nothing else, count is
-                            // 1, so the connection point is released and both fields are nulled; a
-                            // later add then runs Init again. With one JobEvent handler and one
-                            // JobRemainCount handler, count is 2 and the connection point stays.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
-                }
+                this.DetachSink(value);
             }
         }
 
@@ -194,33 +188,45 @@
             }
             remove
             {
-                lock (this)
+                this.DetachSink(value);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the first helper that serves handler, and does nothing when there is none. If
+        /// Unadvise throws, the exception reaches the caller, but the helper is already silent and
+        /// off the list.
+        /// </summary>
+        private void DetachSink(Delegate handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
                 {
-                    if (this.m_aEventSinkHelpers == null)
+                    return;
+                }
+                for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                {
+                    _DELabelBatchEvents_SinkHelper helper = (_DELabelBatchEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    if (helper.Serves(handler))
                     {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        helper.Silence();
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The live list is checked, because a nested call during Unadvise may
+                            // have added a helper or released everything.
+                            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                            {
+                                this.ReleaseSinks();
+                            }
+                        }
                         return;
                     }
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DELabelBatchEvents_SinkHelper helper = (_DELabelBatchEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // A helper created for JobEvent has a null JobRemainCount delegate, so it
-                        // never matches here.
-                        if ((helper.m_JobRemainCountDelegate != null) && helper.m_JobRemainCountDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // As in JobEvent, count holds the size before removal, so 1 means the
-                            // removed helper was the last one of either kind.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
                 }
             }
         }
@@ -240,8 +246,14 @@
         /// </summary>
         public void Dispose()
         {
-            this.ReleaseSinks();
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.ReleaseSinks();
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~_DELabelBatchEvents_EventProvider()
@@ -259,9 +271,10 @@
         }
 
         /// <summary>
-        /// Unadvises every stored cookie, then releases the connection point and nulls both fields.
-        /// A later call finds m_ConnectionPoint null and does nothing, so calling Dispose
-        /// repeatedly does no extra work.
+        /// Silences every helper and tries to unadvise its cookie, then releases the connection
+        /// point and nulls both fields. A refused Unadvise does not stop the others; the first
+        /// failure is thrown once the release is complete. A later call finds m_ConnectionPoint
+        /// null and does nothing, so calling Dispose repeatedly does no extra work.
         /// </summary>
         private void ReleaseSinks()
         {
@@ -269,11 +282,23 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     if (this.m_aEventSinkHelpers != null)
                     {
                         foreach (_DELabelBatchEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            helper.Silence();
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception exception)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = exception;
+                                }
+                            }
                         }
                         this.m_aEventSinkHelpers = null;
                     }
@@ -281,6 +306,10 @@
                     // count on the connection point.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
         }
